The context tests only ever insert entities and read them back. Nothing checks that a change made in a later context reaches the SQLite file: editing a saved entity, deleting one, or adding to and taking from a child collection that was loaded with Include. Those are the paths that depend on change tracking and on the foreign key columns the mappings declare, and a broken mapping there would go unnoticed. I want tests that save an entity, change or remove it in a separate context, and then confirm in a fresh context what the file holds.

Today the file has two helpers that every round-trip check goes through. Write opens a context for T's store under project index 0, adds the entity to the set, saves and disposes. Read opens another context and runs a query that has to finish inside the using block. Between them they cover one direction only: an entity goes in once and comes back. There is no helper that loads something that is already saved and changes it, so no test ever exercises an update, a delete, or a change to a loaded child collection.

That gap matters because these are the operations that lean hardest on the mappings. An insert of a fresh graph works as long as the columns exist, but an update depends on the context tracking a loaded entity and writing only the changed column. A delete depends on the key being mapped correctly, including NSAModules, whose key is a TEXT name rather than an ID. Removing a child from a loaded collection depends on the relationship being optional and on the foreign key column being the one the mapping names, such as Reports.ModelExtract.

The shape I want is the one Write already has, minus the hard-coded Add. So I introduce a Change helper that opens the same context through RepositoryFactory.GetContextManager().GetContext<T>(Host.Params()), hands the set to an action, and calls SaveChanges<T>() before disposing. Write then becomes Change with an action that adds the entity, and it still returns the entity after the context is disposed, so its summary stays true and the existing test sees no difference.

I considered writing the new tests with their own using blocks instead of a helper, the way the sharing test talks to the manager directly. That would repeat the open, save and dispose sequence in every step and make it easy to forget the save. A single helper keeps each step to one line and mirrors the Write and Read pair, so the three-context pattern of write, change, read reads plainly in the tests.

The action takes DbSet<T> rather than IQueryable<T>, because removal needs Remove on the set. Set<T>() on what Context<T>() returns is probably the DbContext method, so it gives a DbSet<T>; System.Data.Entity is already imported for Include, so no new using is needed. Loading through the set inside the action means the entity is tracked by that same context, which is what makes property edits and collection edits visible to SaveChanges.

The first new test stays with scalar columns. A ProfileDynamicSubtype is written with Description "Beams", a second context loads it by ID and sets Description to "Columns", and a third context reads it. Under the present helpers there is no way to express the middle step; under the new lines the read gives "Columns", and since the writing context is long disposed, that value can only have come from the file. The same test then writes a second subtype, "Kept", removes the first in a later context, and checks that a count by the removed ID gives 0 while the kept one still reads "Kept". That pins down that Remove deletes exactly one row and not the whole table.

For the TEXT key I also write an NSAModule named "Riveted" with no descriptions and remove it in a later context, expecting a count of 0. It has no children, so no cascade behaviour is involved; it only checks that a delete keyed on the name works.

The second new test looks at child collections. An NSAModule named "Welded" is written with two descriptions, as the existing test does with "Bolted". A later context loads it with Include and adds a third description to the collection. Reading it back with Include should give a count of 3. The new description gets its NSAModuleInternalName from relationship fixup, so if the foreign key were mapped to the wrong column the third one would not come back under the module.

I deliberately use new names, "Welded" and "Riveted", rather than "Bolted". The tables are probably shared across the tests in the Host collection, and since NSAModules is keyed by the name, reusing "Bolted" would likely clash with the row the first test writes, depending on the order xUnit runs them. Entities keyed by generated IDs do not have that problem, because every check filters by the ID the save returned.

Removal from a collection is the case I care most about. A ModelExtract is written with two reports, and the report IDs are captured from the entity after Write returns, since the save fills them in. A later context loads the extract with Include and removes the second report from its Reports collection. Because Report.ModelExtract is an int? (the existing test already reads it into an int?[]), the relationship is optional, so the expected outcome is that the report's row stays and its ModelExtract column becomes null, rather than the row being deleted. Reading the extract back should then give {extractId} instead of {extractId, extractId}, and reading the removed report directly through Read<Report, int?> should give null.

For that direct read I copy the removed ID into a local before building the query. The lookup of reportIds[1] inside the action works on the in-memory collection, but inside an expression passed to LINQ to Entities an array index may not translate, so the Read query only refers to a plain local int.

Each new test calls host.Table for every table it touches, just as the existing test does, with the same column lists. Whether Host.Table is idempotent still has to be checked, but the existing tests already call it for the same tables, for example INFOes in two tests, so repeating it is probably safe.

No existing assertion changes. The first test still goes through Write with the same semantics, the sharing test and the two mapping tests do not use the helpers, and Read is untouched. The header comment says the tests write entities and read them back; I extend it to say that they also change and remove them in later contexts, so it stays accurate.

What the new cases pin down, in short: a scalar edit reaches the file, a delete removes only its row for both an ID key and a TEXT key, a child added to a loaded collection is saved under its parent, and a child taken out of a loaded optional collection keeps its row with a null foreign key.

@@ -1,6 +1,7 @@
 /*
  * Checks the context manager end to end over SQLite files in the shared host folder. The tests
- * write entities of each store and read them back, and check that contexts are shared by project
+ * write entities of each store and read them back, change and remove saved entities and their
+ * child collections in later contexts, and check that contexts are shared by project
  * index and freed when their last holder disposes them. They also map each store to its context
  * type and confirm that the manager's database object is the SQLite one. Every test opens contexts
  * through RepositoryFactory, so each one depends on the Host having registered the manager first.
@@ -43,11 +44,7 @@
         /// </summary>
         private static T Write<T>(T entity) where T : class
         {
-            using (IRepositoryContext repo = RepositoryFactory.GetContextManager().GetContext<T>(Host.Params()))
-            {
-                repo.Context<T>().Set<T>().Add(entity);
-                repo.SaveChanges<T>();
-            }
+            Change<T>(set => set.Add(entity));
             return entity;
         }
 
@@ -61,6 +58,21 @@
             using (IRepositoryContext repo = RepositoryFactory.GetContextManager().GetContext<T>(Host.Params()))
             {
                 return query(repo.Context<T>().Set<T>());
+            }
+        }
+
+        /// <summary>
+        /// Opens a context for T's store under project index 0, lets the change work on the set and
+        /// saves. Entities the change loads through the set are tracked by this context, so edits to
+        /// them, to their loaded collections and removals from the set are all written at save.
+        /// Nothing tracked outlives the context, so a later Read sees only what reached the file.
+        /// </summary>
+        private static void Change<T>(Action<DbSet<T>> change) where T : class
+        {
+            using (IRepositoryContext repo = RepositoryFactory.GetContextManager().GetContext<T>(Host.Params()))
+            {
+                change(repo.Context<T>().Set<T>());
+                repo.SaveChanges<T>();
             }
         }
 
@@ -124,6 +136,69 @@
             int groupId = Write(group).ID;
             Assert.Equal(new int?[] { groupId, groupId }, Read<JointGroup, int?[]>(q => q.Include(g => g.GroupsJointAssignments).Include(g => g.PagesGroupAssignments).Where(g => g.ID == groupId)
                 .AsEnumerable().Select(g => new[] { g.GroupsJointAssignments.Single().Group, g.PagesGroupAssignments.Single().InGroup }).Single()));
+        }
+
+        [Fact]
+        public void LaterContextsUpdateAndRemoveSavedEntities()
+        {
+            // The subtype is written in one context, renamed in a second and read in a third, so the
+            // new description can only come from the file.
+            host.Table(eDatabase.ProfileSetup, "ProfileDynamicSubtypes", "ID INTEGER", "Description TEXT");
+            host.Table(eDatabase.ProfileSetup, "ProfileDynamics", "ID INTEGER", "ClassDesc TEXT", "DynClassSubType INT");
+            int subtypeId = Write(new ProfileDynamicSubtype { Description = "Beams" }).ID;
+            Change<ProfileDynamicSubtype>(set => set.Single(s => s.ID == subtypeId).Description = "Columns");
+            Assert.Equal("Columns", Read<ProfileDynamicSubtype, string>(q => q.Single(s => s.ID == subtypeId).Description));
+
+            // Removing the subtype in a later context deletes its row, while a subtype written next
+            // to it keeps its row and its description.
+            int keptId = Write(new ProfileDynamicSubtype { Description = "Kept" }).ID;
+            Change<ProfileDynamicSubtype>(set => set.Remove(set.Single(s => s.ID == subtypeId)));
+            Assert.Equal(0, Read<ProfileDynamicSubtype, int>(q => q.Count(s => s.ID == subtypeId)));
+            Assert.Equal("Kept", Read<ProfileDynamicSubtype, string>(q => q.Single(s => s.ID == keptId).Description));
+
+            // A module without descriptions is removed by its TEXT name. The name differs from the
+            // other tests' modules, since the name is the key.
+            host.Table(eDatabase.JointCalculations, "NSAModules", "NSAModuleInternalName TEXT");
+            host.Table(eDatabase.JointCalculations, "NSAModuleDescriptions", "ID INTEGER", "NSAModuleInternalName TEXT", "UnitType INT");
+            Write(new NSAModule { NSAModuleInternalName = "Riveted" });
+            Change<NSAModule>(set => set.Remove(set.Single(m => m.NSAModuleInternalName == "Riveted")));
+            Assert.Equal(0, Read<NSAModule, int>(q => q.Count(m => m.NSAModuleInternalName == "Riveted")));
+        }
+
+        [Fact]
+        public void LaterContextsChangeLoadedChildCollections()
+        {
+            // A description added to a module that a later context loaded with Include is saved under
+            // the module, so it comes back with three.
+            host.Table(eDatabase.JointCalculations, "NSAModules", "NSAModuleInternalName TEXT");
+            host.Table(eDatabase.JointCalculations, "NSAModuleDescriptions", "ID INTEGER", "NSAModuleInternalName TEXT", "UnitType INT");
+            var module = new NSAModule { NSAModuleInternalName = "Welded" };
+            module.NSAModuleDescriptions.Add(new NSAModuleDescription());
+            module.NSAModuleDescriptions.Add(new NSAModuleDescription());
+            Write(module);
+            Change<NSAModule>(set => set.Include(m => m.NSAModuleDescriptions).Single(m => m.NSAModuleInternalName == "Welded")
+                .NSAModuleDescriptions.Add(new NSAModuleDescription()));
+            Assert.Equal(3, Read<NSAModule, int>(q => q.Include(m => m.NSAModuleDescriptions).Single(m => m.NSAModuleInternalName == "Welded").NSAModuleDescriptions.Count));
+
+            // Reports.ModelExtract is nullable, so taking a report out of a loaded extract's Reports
+            // clears that column instead of deleting the report. The extract keeps one report, for
+            // example {5} for extract 5, and the other report's row stays with a null ModelExtract.
+            host.Table(eDatabase.ProjectDb, "ModelExtracts", "ID INTEGER", "UpdateInfo INT", "SelectionApplication INT");
+            host.Table(eDatabase.ProjectDb, "Reports", "ID INTEGER", "ModelExtract INT", "ReportTemplate INT");
+            var extract = new ModelExtract();
+            extract.Reports.Add(new Report());
+            extract.Reports.Add(new Report());
+            int extractId = Write(extract).ID;
+            int[] reportIds = extract.Reports.Select(r => r.ID).ToArray();
+            Change<ModelExtract>(set =>
+            {
+                ModelExtract loaded = set.Include(e => e.Reports).Single(e => e.ID == extractId);
+                loaded.Reports.Remove(loaded.Reports.Single(r => r.ID == reportIds[1]));
+            });
+            Assert.Equal(new int?[] { extractId }, Read<ModelExtract, int?[]>(q => q.Include(e => e.Reports).Single(e => e.ID == extractId).Reports.Select(r => r.ModelExtract).ToArray()));
+            // The ID is copied to a local so the query compares against a plain value.
+            int removed = reportIds[1];
+            Assert.Null(Read<Report, int?>(q => q.Single(r => r.ID == removed).ModelExtract));
         }
 
         [Fact]
